The word-file info dialog cannot cope with a word whose memory/difficulty flag is outside the range it knows. It uses the flag directly as an array index when it counts the whole book and the current range. A single such word, from a hand-edited or older data file, throws during load and the statistics never appear.

The dialog should open for any book. Words with an unrecognised flag should be counted under their own "unknown" row, so the difficulty rows still add up to the unmemorised total. Books where every flag is valid should look exactly as they do today.

Today FrmWordFileInfo_Load builds two arrays, rangeCounts and fileCounts, each sized to Value.difficultArray.Length. It fills them with rangeCounts[w.NewFlg]++ and fileCounts[w.NewFlg]++. The comment inside the first loop even states the assumption: NewFlg must lie in 0..difficultArray.Length-1. Nothing checks that assumption. The flag probably comes straight from the book's data file. A negative value, or one at or beyond difficultArray.Length, therefore throws IndexOutOfRangeException in the middle of Load, and the user gets an error instead of statistics. That is the one place where the dialog trusts stored data blindly.

One way out is to skip bad words silently. That would leave the display inconsistent. "未记忆单词总数量" is computed as Count - fileCounts[0], so it would still include the skipped words, while the per-difficulty rows below it would not. The rows would stop adding up, with no hint why. Clamping bad flags into slot 0 or the last slot would be worse, because it would invent a memorised or difficulty state the word does not have.

I prefer to count such words separately and show that count as its own row, "      未知状态". The row gets the same indentation as the difficulty rows and appears only when the count is non-zero. The unmemorised total then equals the sum of the difficulty rows plus the unknown row. The memorised percentage is unchanged, because it uses only slot 0.

Both loops do the same thing over different lists, so I fold them into one private static helper, countByFlag. It takes a List<Word>, returns the counts array, and reports the out-of-range count through an out parameter. Load calls it once for wordsListCurrent and once for wordsListAll. The old index comment becomes false, so it is replaced by a comment inside the helper explaining why bad flags are set aside. The delFlgCount loop is independent of NewFlg and stays as it is.

Two display spots need the new row. The first is after the loop over fileCounts in the overall section. The second is after the loop over rangeCounts inside the showAll block. The range row therefore shows only when showAll is true, matching the rest of the range section. In both places the check is simply whether the unknown count is greater than zero. A healthy book never shows the row and renders row for row as before, including the fixed 17-pixel row height applied later.

Edge cases. The helper checks w.NewFlg >= 0 && w.NewFlg < counts.Length, so both negative flags and flags that are too large land in the unknown bucket. An empty list returns an all-zero array and an unknown count of 0, so the existing "---" branches for empty books are untouched. Nothing outside the file changes. The callers in the main form and the save form still call prepare and setParameter exactly as now.

An example: a book of 10 words where 3 have NewFlg 0, 6 have a valid difficulty flag, and 1 has NewFlg equal to Value.difficultArray.Length. Today one of the counting loops reaches that word and throws, so the form never finishes loading. With the change, fileCounts[0] is 3, the valid difficulty slots hold 6 between them, and the unknown count is 1. The dialog shows 10 words, "30.0%" memorised, 3 memorised and 7 unmemorised, then the difficulty rows summing to 6 and "      未知状态" with 1. A second example: a word with NewFlg -1 in the current range only. It is counted in the range section's unknown row, and only that section shows the extra row.

A test should load the dialog with a word whose NewFlg is out of range in both directions. It should assert that the form opens, that the unknown row appears with the right count, and that a book with only valid flags produces no such row.

@@ -63,19 +63,12 @@
                 this.Height = this.pWindow.X - (this.pGrid.X - this.pGrid.Y);
             }
 
-            int[] rangeCounts = new int[Value.difficultArray.Length];
-            foreach (Word w in wordsListCurrent)
-            {
-                // NewFlg is used directly as an index, so it must lie in
-                // 0..difficultArray.Length-1; slot 0 counts memorized words and each later slot
-                // one difficulty level.
-                rangeCounts[w.NewFlg]++;
-            }
-            int[] fileCounts = new int[Value.difficultArray.Length];
-            foreach (Word w in wordsListAll)
-            {
-                fileCounts[w.NewFlg]++;
-            }
+            // Slot 0 counts memorized words and each later slot one difficulty level; words whose
+            // flag fits no slot are counted separately.
+            int rangeUnknownCount;
+            int[] rangeCounts = countByFlag(wordsListCurrent, out rangeUnknownCount);
+            int fileUnknownCount;
+            int[] fileCounts = countByFlag(wordsListAll, out fileUnknownCount);
             // Deletion marks are counted only within the current range, and shown only when
             // showAll is true.
             int delFlgCount = 0;
@@ -118,6 +111,10 @@
             {
                 addToView("      " + Value.difficultArray[i], fileCounts[i]);
             }
+            if (fileUnknownCount > 0)
+            {
+                addToView("      未知状态", fileUnknownCount);
+            }
 
             if (this.showAll)
             {
@@ -136,6 +133,10 @@
                 {
                     addToView("      " + Value.difficultArray[i], rangeCounts[i]);
                 }
+                if (rangeUnknownCount > 0)
+                {
+                    addToView("      未知状态", rangeUnknownCount);
+                }
                 addToView("  作删除标记的单词数量", delFlgCount);
             }
 
@@ -178,6 +179,26 @@
         private void addToView(string keyTitle, string keyValue)
         {
             addToView(string.Empty, keyTitle, keyValue, bgColor, System.Drawing.Color.Lavender);
+        }
+
+        private static int[] countByFlag(List<Word> words, out int unknownCount)
+        {
+            int[] counts = new int[Value.difficultArray.Length];
+            unknownCount = 0;
+            foreach (Word w in words)
+            {
+                // A flag outside 0..difficultArray.Length-1 (e.g. from a hand-edited data file)
+                // is tallied apart instead of being used as an index.
+                if (w.NewFlg >= 0 && w.NewFlg < counts.Length)
+                {
+                    counts[w.NewFlg]++;
+                }
+                else
+                {
+                    unknownCount++;
+                }
+            }
+            return counts;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
